Writing an empty Symbol or Description to a Unit that never had one still counts as a modification: the property row is created, the update handlers run and the element is touched, though the property reads as an empty string before and after. Going from null to empty on an existing row does the same. Simply saving an unfilled form can therefore mark a unit as changed. Both properties should treat null and empty as the same value, and store, notify and touch only when what a reader gets differs. Real changes, including clearing a value, must behave as today.

Symbol and Description on Unit are not fields. Each is kept in a named IDomainElementProperty row that belongs to the wrapped element, Symbol through ValueAsString and Description through ValueAsRtf. The getters take the first row with the matching name and give an empty string both when there is no row and when the row holds null. To a reader, then, three states are one and the same: no row, a row with null, and a row with an empty string.

The setters do not share that view. When no row exists, they create one, assign whatever value they are given, call EntityUpdated with the property name, touch the element and return. That branch never compares anything, and the comment above the Symbol version says outright that it notifies and touches even for a null or empty value. The change check further down is only reached when a row is already there.

Take a fresh unit with no Description row and assign an empty string. Today the getter gives an empty string beforehand, the setter builds a row holding an empty string, EntityUpdated receives "Description", Touch runs, and the getter gives an empty string again. With the new setter the current reading and the incoming value are both empty, so it returns before creating anything, and there is neither a notification nor a touch.

The second branch has a smaller form of the same mismatch. It compares the raw stored value with the incoming one, so a row holding null that is assigned an empty string passes the inequality test. The row is rewritten, the handlers run and the element is touched, although the property reads the same before and after. The opposite direction, an empty string followed by null, behaves likewise. Both should count as no change.

This matters because of how the properties are used. The dialog data service copies Symbol and Description out of a unit and assigns Description back from its view data. A unit without a description gives out an empty string, and that string, or null, probably comes straight back when the form is saved. An untouched form field would then mark the element as modified and run every registered update handler. What those handlers do is their own affair, but they should not be told about a change that never took place.

The rule I want is simple: compare what the property reads as now with what it would read as after the write, and do nothing if they match. With null mapped to an empty string on both sides, this one comparison covers the missing row, the null row and the filled row. It makes the special early-return branch unnecessary, because creating the row becomes a mere preparation for a write already known to matter.

I could put an extra condition into each of the two creation branches and normalise each of the two later comparisons. That would be the smallest text, but it would leave four conditions that have to agree with the two getters, in two near-identical setters. The present mismatch comes from exactly that kind of separation: the getters know that null means empty and the setters do not. I prefer to state the rule once and let both properties use it.

So I add three private methods: one finds a row by name, one reads a row as text with the empty default, and one performs the guarded write. The only real difference between Symbol and Description is which member of the row carries the text, so the read and the write take small delegates for that. Symbol passes ValueAsString and Description passes ValueAsRtf. Func and Action already serve the handler slots in this class, so the style is not foreign here, and no import is needed.

I keep the sequence of a real write as it stands. A new row gets its PropertyName, then its link to Instance, then its value; after that EntityUpdated runs, and Touch comes last. An update handler that reads the property while it is being called therefore still sees the new value, and the touch still follows the notification. Handlers may depend on that order, so this is not the place to rearrange it.

Clearing a value has to remain a change. If the Symbol row holds "kg" and the caller assigns null, the current text is "kg" and the incoming one counts as empty, so they differ; the row receives null, the notification goes out and the element is touched, just as now. I pass the caller's value on unconverted instead of storing the normalised text, so null is still stored as null. I also leave the emptied row in place, since deleting it would alter what is persisted for no gain to a reader.

Ordinary writes come out the same as well. Assigning "kg" to a unit without a Symbol row creates the row and raises one update under both versions. Assigning "kg" a second time raises none under either, because the stored and incoming texts are equal. Only a string that is null or has no characters is treated as empty; a single blank still differs from nothing, so it is stored and announced as before.

One consequence needs a check elsewhere. A unit whose description was only ever assigned an empty text will no longer own a Description row. Every new unit is already in that state before its first write, so code that looks the row up, including the plain-text form obtained from the element, probably copes with its absence. I would confirm that the plain-text lookup gives an acceptable result without a row, since its null or empty answer may reach a view.

The comments have to follow the behaviour. The file header says a row is created on first write, which stops being true when that write is empty, so it should speak of the first non-empty value and of what the property reads as. The remarks in the setters about always notifying on the first write go away with the branches they describe, and the explanation of the comparison belongs with the shared write method.

A test should register an update handler and count its calls for both properties. On a fresh unit, assigning null and then an empty string should give zero calls and leave DomainElementProperties without a matching row. Assigning "kg" to Symbol twice should give one call, and assigning null afterwards a second, with the getter then returning an empty string. A further empty assignment should add none. The handler slots are static and shared by every Unit, so the test must remove its handler when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one IDomainElement as a typed Unit within a RiaSession and forwards identity, state flags,
  * name, stereotype and the property collection to that element. Symbol and Description are kept as
- * named IDomainElementProperty rows on the element; a row is created on first write, and each
- * write that changes a value raises EntityUpdated and touches the element. Related objects are
+ * named IDomainElementProperty rows on the element; a row is created by the first write of a
+ * non-empty value, and only a write that changes what the property reads as raises EntityUpdated
+ * and touches the element; null and empty count as the same value. Related objects are
  * rebuilt on every read: UnitNodes from diagram elements filtered by subtype name, UnitProperties
  * from referencing elements, QuantityKind from the referenced element, and Package or
  * ParentAsPattern from the parent. Static delegate slots, shared by every Unit, hold the
@@ -118,40 +119,13 @@
     {
       get
       {
-        string result = "";
-        // Takes the first row named "Symbol"; a missing row or a null value both give "".
-        var domainElement = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Symbol");
-        if (domainElement != null)
-          if (domainElement.ValueAsString != null)
-            result = domainElement.ValueAsString;
-
-        return result;
+        return ReadPropertyRow("Symbol", row => row.ValueAsString);
       }
       set
       {
-        var domainElement = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Symbol");
-
-        // The first write creates the row, links it to Instance and then always notifies and
-        // touches, even for a null or empty value, and returns before the change check below.
-        if (domainElement == null)
-        {
-          domainElement = new IDomainElementProperty();
-          domainElement.PropertyName = "Symbol";
-          domainElement.DomainElement = Instance;
-          domainElement.ValueAsString = value;
-          EntityUpdated("Symbol");
-          Instance.Touch();
-          return;
-        }
-
-        // Later writes notify only on a real change: setting "kg" twice raises one update, not
-        // two.
-        if (domainElement.ValueAsString != value)
-        {
-          domainElement.ValueAsString = value;
-          EntityUpdated("Symbol");
-          Instance.Touch();
-        }
+        WritePropertyRow("Symbol", value,
+                         row => row.ValueAsString,
+                         (row, text) => row.ValueAsString = text);
       }
     }
     ///<summary>
@@ -295,38 +269,14 @@
     {
       get
       {
-        string result = "";
         // Same lookup as Symbol but reads the RTF value of the "Description" row.
-        var domainElement = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-        if (domainElement != null)
-          if (domainElement.ValueAsRtf != null)
-            result = domainElement.ValueAsRtf;
-
-        return result;
+        return ReadPropertyRow("Description", row => row.ValueAsRtf);
       }
       set
       {
-        var domainElement = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-
-        // As with Symbol, the first write creates the row and always notifies; later writes notify
-        // only on a change.
-        if (domainElement == null)
-        {
-          domainElement = new IDomainElementProperty();
-          domainElement.PropertyName = "Description";
-          domainElement.DomainElement = Instance;
-          domainElement.ValueAsRtf = value;
-          EntityUpdated("Description");
-          Instance.Touch();
-          return;
-        }
-
-        if (domainElement.ValueAsRtf != value)
-        {
-          domainElement.ValueAsRtf = value;
-          EntityUpdated("Description");
-          Instance.Touch();
-        }
+        WritePropertyRow("Description", value,
+                         row => row.ValueAsRtf,
+                         (row, text) => row.ValueAsRtf = text);
       }
     }
     #endregion
@@ -511,6 +461,48 @@
       // of its "Description" value.
       get { return Instance?.GetDomainPropertyValueAsPlainText("Description"); }
     }
+
+    /// <summary>
+    /// Takes the first row with the given name, or null when the element has no such row.
+    /// </summary>
+    private IDomainElementProperty FindPropertyRow(string propertyName)
+    {
+      return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+    }
+
+    /// <summary>
+    /// Reads the text of the named row; a missing row or a null value both give "".
+    /// </summary>
+    private string ReadPropertyRow(string propertyName, Func<IDomainElementProperty, string> readValue)
+    {
+      var row = FindPropertyRow(propertyName);
+      return (row == null) ? "" : (readValue(row) ?? "");
+    }
+
+    /// <summary>
+    /// Stores the value in the named row, then notifies and touches, but only when the property
+    /// would read differently afterwards.
+    /// </summary>
+    private void WritePropertyRow(string propertyName, string value,
+                                  Func<IDomainElementProperty, string> readValue,
+                                  Action<IDomainElementProperty, string> writeValue)
+    {
+      // Null and empty read the same, so neither creates a row nor replaces the other.
+      if (ReadPropertyRow(propertyName, readValue) == (value ?? ""))
+        return;
+
+      var row = FindPropertyRow(propertyName);
+      if (row == null)
+      {
+        row = new IDomainElementProperty();
+        row.PropertyName = propertyName;
+        row.DomainElement = Instance;
+      }
+
+      writeValue(row, value);
+      EntityUpdated(propertyName);
+      Instance.Touch();
+    }
     #endregion
   }
 }
